The map viewer can only pin one point, and only when it is given as a path string. Text holding several coordinate pairs, such as "104.1,30.7;104.2,30.8", is rejected outright. Opening a stream or a byte buffer does nothing, even for `.map` content. After a marker is added, the view stays at the start position, so the pinned point can be off screen. The viewer should show every valid longitude/latitude pair from a path, stream or buffer, skip the bad pairs, and bring the added points into view without changing the zoom.

Today `Open(string path)` treats the path as coordinate text. It splits the whole string on commas, demands exactly two parts, parses both with `double.TryParse`, and hands them to `BindMapMarker`. That method silently drops any non-positive coordinate, adds one `GMapMarker`, and writes the localized longitude/latitude line into `location`. The stream and byte-array overloads of `Open` have empty bodies. So whatever reaches the viewer as a `.map` stream or buffer produces nothing, and there is no error or feedback.

The first problem is the all-or-nothing parse. The split is on commas across the entire input. A second pair adds two more parts, so "104.1,30.7;104.2,30.8" splits into three parts ("104.1", "30.7;104.2", "30.8") and the length check of two throws it all away. The format has no way to carry more than one point, even though the map, the marker collection and the zoom handler's loop over `mapMain.Markers` already cope with many markers.

The second problem is the view. Adding a marker never touches `mapMain.Position`. The header comment says the map keeps its start position, and opening a point leaves it there. For a point far from that start, the user sees tiles of the wrong area and has to pan by hand to find the marker that was just added.

The third problem is the two empty overloads. A file viewer that claims `.map` through `IsSupport` but ignores streams and buffers is only half a viewer. Content that arrives that way is the most likely place for many coordinates at once, one per line.

I move the parsing into a private helper that takes coordinate text from any source. It splits the text into points on ';', '\r' and '\n' with `RemoveEmptyEntries`, and splits each point on ',' exactly as before. A point that does not have exactly two parts, or whose parts do not parse, is skipped with `continue` instead of aborting the whole open. One bad line in a file should not hide the good ones. A segment made only of spaces is skipped by an explicit whitespace check, because `RemoveEmptyEntries` keeps " ".

The parsing itself stays as strict as today, with the same `double.TryParse` calls, so culture handling and accepted number forms do not change. The default number style already allows leading and trailing white space. That is why " 104.1 , 30.7 " and a trailing line break worked before and still work now. I also drop the `array == null` test, because `Split` never returns null.

`BindMapMarker` keeps its positive-only rule but now returns whether it added a marker. The helper can then collect exactly the points that ended up on the map. A pair like "-12.5,30.7" parses fine but is rejected there, and it must not pull the view towards a point that has no marker. The method is private, so changing `void` to `bool` affects nobody outside this class. Its comment now says it returns false in the rejected cases.

To bring the points into view, I compute the bounding box of the added points and set `mapMain.Position` to its centre. A single point becomes the centre itself. I considered also fitting the zoom to the box. That would need zoom-fitting calls this file does not use yet, and it would override the zoom the user has chosen, so I keep the zoom as it is and only recentre. Only positive longitudes ever get through, so the box never crosses the antimeridian and taking the plain midpoint is safe. When no marker was added, the position is left alone, so an invalid open behaves exactly as before: nothing moves and no text changes.

The `location` text keeps its current behaviour per marker. Each successful `BindMapMarker` call writes its own line, so after opening several points the text shows the last valid pair. I do not invent a new summary text, because that would need a new localized key. Markers still accumulate across opens just as they do today, and `Close` still clears them. I leave that alone rather than change how callers expect the collection to behave.

For streams, I read the whole content with a `StreamReader` in UTF-8 that honours a byte order mark, then feed the text to the same helper. The reader is created with `leaveOpen` set to true, because the stream belongs to the caller and disposing it here would be a surprise. The buffer overload wraps the bytes in a read-only `MemoryStream` and delegates to the stream overload, so both paths share one decoding rule. A null stream, a null or empty buffer, and content that is only white space all return without doing anything. The `extension` argument is still not examined. `IsSupport` already decides which extensions reach this viewer, and the path overload never looked at one either.

Take "104.1,30.7" as an example. Today it adds one marker at latitude 30.7, longitude 104.1, writes the 00230/00231 text with those values, and leaves the view where it was. Afterwards the marker and text are identical, and the view centre becomes (30.7, 104.1) while the zoom stays the same. For "104.1,30.7;104.2,30.8", today nothing happens because of the three parts. Afterwards there are two markers, the text shows 104.2 and 30.8, and the centre moves to latitude 30.75, longitude 104.15.

A mixed input like "104.1,30.7;abc,1;0,5;104.3,30.9" used to be rejected entirely because the split gives five parts. Now "abc,1" fails to parse and "0,5" is refused by the positive rule. Two markers remain, and the centre moves to the midpoint of the first and last pairs. Something like "104.1,30.7,12" is still one segment with three parts and is still skipped, so the old rule of exactly two parts holds for each point.

Tests should pin down several cases. The single-pair case must keep the same marker and text and only gain the recentre. A multi-pair string must give one marker per valid pair. Invalid pairs, whether unparsable, non-positive or with the wrong count of parts, must be skipped without blocking the rest. An input with no valid pair must leave markers and position untouched. Line-separated content must give the same markers from a stream and from a byte array, with and without a UTF-8 byte order mark. The stream must still be open after `Open` returns. The header comment is rewritten so it describes multiple points, the three input sources and the recentring instead of a single pinned point.

@@ -1,15 +1,18 @@
 /*
- * Shows a pannable tile map as a file viewer and pins a single point given as comma-separated
- * coordinate text. The constructor builds the map once: it fills the provider list, sets cache
+ * Shows a pannable tile map as a file viewer and pins one or more points given as coordinate
+ * text. The constructor builds the map once: it fills the provider list, sets cache
  * mode, start position and zoom, then wires tile-load, click, zoom and list-selection events.
- * Opening a path parses it into longitude and latitude and adds a marker whose click, like a click
- * on the map, writes coordinates into the location text. Tile-load events update the title text.
+ * Opening a path, a stream or a byte buffer parses the text into longitude and latitude pairs,
+ * adds a marker for each valid pair and moves the view to the centre of the added points while
+ * keeping the zoom. A marker click, like a click on the map, writes coordinates into the location
+ * text. Tile-load events update the title text.
  * Close removes markers but keeps the provider, position and zoom.
  */
 using GMap.Core;
 using GMap.WindowsPresentation;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 using DORREVEX.DF.PersistableService;
@@ -74,11 +77,11 @@
       } catch { }
     }
 
-    private void BindMapMarker(double longitude, double latitude) {
+    private bool BindMapMarker(double longitude, double latitude) {
       // Only positive values get a marker; for example, 0 or -12.5 in either coordinate returns
-      // with no marker and no text change.
+      // false with no marker and no text change.
       if (longitude <= 0 || latitude <= 0)
-        return;
+        return false;
 
       // PointLatLng takes latitude first, the reverse of this method's parameter order.
       var shape = new GMap.WindowsPresentation.GMapMarker(new GMap.Core.PointLatLng(latitude, longitude));
@@ -98,6 +101,7 @@
       mapMain.Markers.Add(shape);
 
       location.Text = $"{DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_JingDu_00230")}: {longitude}; {DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_WeiDu_00231")}: {latitude}";
+      return true;
     }
     private void Marker_Click(string longitude, string latitude)
     {
@@ -137,29 +141,84 @@
       if (string.IsNullOrWhiteSpace(path))
         return;
 
-      // Expects exactly "longitude,latitude", for example "104.1,30.7"; any other count of parts
-      // or an unparsable part is ignored silently.
-      var array = path.Split(',');
-      if (array == null)
-        return;
-
-      if (array.Length != 2)
-        return;
-
-      double longitude, latitude;
-      if (!double.TryParse(array[0], out longitude))
-        return;
-
-      if (!double.TryParse(array[1], out latitude))
-        return;
-
-      BindMapMarker(longitude, latitude);
+      ShowCoordinateText(path);
+    }
+
+    private void ShowCoordinateText(string text) {
+      // Points are separated by ';' or line breaks, and each point is exactly "longitude,latitude",
+      // for example "104.1,30.7;104.2,30.8". A point with any other count of parts or an
+      // unparsable part is skipped silently; the remaining points are still shown.
+      var segments = text.Split(new[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      var points = new List<PointLatLng>();
+
+      foreach (var segment in segments) {
+        if (string.IsNullOrWhiteSpace(segment))
+          continue;
+
+        var array = segment.Split(',');
+        if (array.Length != 2)
+          continue;
+
+        double longitude, latitude;
+        if (!double.TryParse(array[0], out longitude))
+          continue;
+
+        if (!double.TryParse(array[1], out latitude))
+          continue;
+
+        // Only points that really got a marker take part in moving the view.
+        if (BindMapMarker(longitude, latitude))
+          points.Add(new PointLatLng(latitude, longitude));
+      }
+
+      CenterOnPoints(points);
+    }
+
+    private void CenterOnPoints(List<PointLatLng> points) {
+      // Nothing moves when no marker was added, so the current position stays.
+      if (points.Count <= 0)
+        return;
+
+      double minLat = points[0].Lat, maxLat = points[0].Lat;
+      double minLng = points[0].Lng, maxLng = points[0].Lng;
+
+      foreach (var point in points) {
+        minLat = Math.Min(minLat, point.Lat);
+        maxLat = Math.Max(maxLat, point.Lat);
+        minLng = Math.Min(minLng, point.Lng);
+        maxLng = Math.Max(maxLng, point.Lng);
+      }
+
+      // The view moves to the centre of the box around all added points; a single point becomes
+      // the centre itself. The zoom level is left as it is.
+      mapMain.Position = new PointLatLng((minLat + maxLat) / 2, (minLng + maxLng) / 2);
     }
 
     public void Open(System.IO.Stream stream, string extension) {
+      if (stream == null)
+        return;
+
+      // The content is read as coordinate text in the same format as a path. A byte order mark
+      // selects the encoding, otherwise UTF-8 is assumed; the stream is left open for the caller.
+      string text;
+      using (var reader = new System.IO.StreamReader(stream, System.Text.Encoding.UTF8, true, 1024, true)) {
+        text = reader.ReadToEnd();
+      }
+
+      if (string.IsNullOrWhiteSpace(text))
+        return;
+
+      ShowCoordinateText(text);
     }
 
     public void Open(byte[] buffer, string extension) {
+      if (buffer == null || buffer.Length <= 0)
+        return;
+
+      // Shares the decoding of the stream overload.
+      using (var stream = new System.IO.MemoryStream(buffer, false)) {
+        Open(stream, extension);
+      }
     }
 
     public void Open(IFileViewerArgs args) {
